The constraint of an object selection item is picked in a filter dialog. When the item, its data or its dimension is missing, pressing the button does nothing and gives no reason, so users cannot tell a missing setting from a defect. The same editor goes on without a word when the item's dimension can't be found in its data, and when several objects are picked although only the first is kept. In each of these cases the user should get a short message saying what is wrong. The resulting value should stay as it is today, and a missing dimension should leave the constraint unchanged instead of opening the dialog.

The weak point is `EditValue` in `ObjectSelectDimensionConstraintEditor`. It resolves the item from the descriptor context, and one condition then covers four different failures: no item, no context on the item, no data on the context, and no dimension chosen. All four lead to the same bare return of the value that came in. From the user's side the button is pressed and nothing happens, with no hint which of the four applies or whether it can be put right.

The most ordinary of them is the unset dimension. Take an item with data, a null `Dimension` and a constraint named North. Under the present condition the call returns North and shows nothing. The user has to guess that another property must be filled in first. With the new code the call still returns North, but first shows "Choose a dimension for the object selection item before its constraint.", which names the next step.

A null item needs its own wording. The cast yields null when there is no context, and also when the instance is something other than an `ObjectSelectItem`. A property grid with several objects selected probably passes an array there, so this is a state a user can reach. Saying that the constraint can only be edited for a single object selection item fits that case and is still true for the others.

I treat a missing context and missing data as one reason. The code reaches the data only through the context, and a user can't do anything different about the two. Both mean that there is nothing to choose from, so separate texts would only expose an internal detail. The checks on the item, its context and its data have to keep their present order, because each depends on the one before it being satisfied.

There is a second gap past the guard. The result of `DataSpaceOperation.GetDimensionSpace`, looked up by the dimension's name, goes straight into `ShowDialog` with no check. An item can probably hold on to a dimension after its data has changed and no longer has one of that name. I can't tell from here whether the lookup answers that with null or with an exception, and that still has to be checked. If it is null, the dialog is handed no space at all, which can't lead to a sensible choice.

So I look the space up before the dialog is created, and a null result gets a message and the old value back. For a dimension called Region that is gone from the data, the text reads "The dimension 'Region' is not in the data of the object selection item." Should the lookup throw instead, the exception leaves `EditValue` just as it does now. I don't want a catch around it, since without knowing what it throws I would risk hiding a real fault behind a friendly sentence. The local is declared with `var`, so it takes exactly the type the lookup returns and `ShowDialog` binds as before.

The third silent case comes after OK. The code keeps `dialog.Selection[0]` and drops the rest, as its own comment says. If a user picks North, South and West in that order, North becomes the constraint and the other two vanish without a word. In the new code the result is still North, but the user reads "3 objects are selected, but a constraint holds only one. The first of them is used." Rejecting the choice or reopening the dialog would change the outcome, and the outcome is not what is wrong here.

That notice depends only on a count above one. A single object stays quiet, and so does an empty or null selection, which still clears the constraint to null. Cancel never reaches the check and keeps the old value. I give the count and not the object's name, because a selection item may have no name and a message quoting an empty name would puzzle more than it helps. It is worth checking that the dialog's selection contains only what the user picked and no implied entries, as the count would mislead otherwise.

An obvious alternative is to have `GetEditStyle` return no edit style when the item isn't ready. That removes the button, but it also removes the only place where the reason could be given, and it does nothing for the other two cases. Throwing from `EditValue` is another option, and the grid would probably show the exception. That presents an unfinished setting as a fault, though, and a direct caller that gets its value back today would suddenly fail.

For showing the text I prefer the host's `IUIService` when the provider offers one, because a designer host can then use its own window as owner and its own look. The provider may be null or lack that service, so `MessageBox` is the fallback. The interface belongs to Windows Forms, which the file already uses, and only its namespace has to be imported. One small method holds that choice, so every message takes the same route under the same caption.

The reasons for the guard go into a method of their own that returns either a sentence or null. `EditValue` then reads as one question, whether anything stands in the way, and a further precondition later has an evident place to go. The comments that describe the guard and the dialog have to say that the user is told, since a description of a plain unchanged return would be incomplete.

Tests can drive `EditValue` with a provider that supplies a recording `IUIService`, so no window opens for the guard cases. They should pin that a null context, an item without data and an item without a dimension each give exactly one message, with its own text, and return the very same value instance. A dimension name absent from the data belongs in the same set once the lookup's answer is known. The path through the dialog is harder to automate, so choosing one, several and no objects, plus Cancel, is best checked by hand.

@@ -4,12 +4,15 @@
  * DataSpaceDimensionConverter built over the item's data space. Lists and conversions therefore
  * follow whatever data the item has at the time. The constraint is shown by the name of its
  * selection item and chosen in a modal filter dialog over the space of the item's dimension.
+ * When that dialog cannot be opened, or more is picked in it than the constraint can hold, the
+ * user gets a message with the reason.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using CyraVex.Document.Template.Dashboard.Data;
 using CyraVex.Document.Template.Dashboard.Data.Design;
 using CyraVex.Document.Template.Dashboard.Data.Design.Forms;
@@ -97,10 +100,13 @@
 
     /// <summary>
     /// Picks the constraint's objects in the filter dialog, over the dimension the item selects
-    /// in.
+    /// in. When there is nothing to pick from, or more than one object is picked, the user is told
+    /// so.
     /// </summary>
     public class ObjectSelectDimensionConstraintEditor : UITypeEditor
     {
+        private const string MessageCaption = "Object selection constraint";
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Modal, so the grid shows a button that opens the dialog in EditValue.
@@ -111,9 +117,20 @@
         {
             ObjectSelectItem item = context != null ? context.Instance as ObjectSelectItem : null;
             // Without an item, its data or a chosen dimension there is nothing to filter, so the
-            // value is returned unchanged.
-            if (item == null || item.Context == null || item.Context.Data == null || item.Dimension == null)
+            // user is told what is missing and the value is returned unchanged.
+            string obstacle = FindObstacle(item);
+            if (obstacle != null)
             {
+                Report(provider, obstacle);
+                return value;
+            }
+            // The part of the data space for the item's dimension, found by name. The item may still
+            // refer to a dimension that its data no longer has.
+            var space = DataSpaceOperation.GetDimensionSpace(item.Context.Data, item.Dimension.Name);
+            if (space == null)
+            {
+                Report(provider, string.Format(CultureInfo.CurrentCulture,
+                    "The dimension '{0}' is not in the data of the object selection item.", item.Dimension.Name));
                 return value;
             }
             using (DataSpaceFilterDialog dialog = new DataSpaceFilterDialog())
@@ -122,10 +139,14 @@
                 // The current constraint is preselected as a one-item list; with none, the
                 // selection is null.
                 dialog.Selection = current != null ? new System.Collections.Generic.List<DataSpaceValue.SelectionItem> { current } : null;
-                // The dialog is shown over the part of the data space for the item's dimension,
-                // found by name.
-                if (dialog.ShowDialog(DataSpaceOperation.GetDimensionSpace(item.Context.Data, item.Dimension.Name)) == DialogResult.OK)
+                if (dialog.ShowDialog(space) == DialogResult.OK)
                 {
+                    if (dialog.Selection != null && dialog.Selection.Count > 1)
+                    {
+                        Report(provider, string.Format(CultureInfo.CurrentCulture,
+                            "{0} objects are selected, but a constraint holds only one. The first of them is used.",
+                            dialog.Selection.Count));
+                    }
                     // Only the first selected item is kept; an empty selection clears the
                     // constraint to null, while Cancel keeps the old value.
                     return dialog.Selection != null && dialog.Selection.Count > 0 ? dialog.Selection[0] : null;
@@ -133,5 +154,41 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Says what keeps the item's constraint from being edited, or gives null when nothing does.
+        /// </summary>
+        private static string FindObstacle(ObjectSelectItem item)
+        {
+            if (item == null)
+            {
+                return "The constraint can only be edited for a single object selection item.";
+            }
+            if (item.Context == null || item.Context.Data == null)
+            {
+                return "The object selection item has no data to choose a constraint from.";
+            }
+            if (item.Dimension == null)
+            {
+                return "Choose a dimension for the object selection item before its constraint.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a message through the host's UI service, or in a plain message box without one.
+        /// </summary>
+        private static void Report(IServiceProvider provider, string message)
+        {
+            IUIService uiService = provider != null ? provider.GetService(typeof(IUIService)) as IUIService : null;
+            if (uiService != null)
+            {
+                uiService.ShowMessage(message, MessageCaption);
+            }
+            else
+            {
+                MessageBox.Show(message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
